The sold-card result panel can be dismissed the moment it appears. Close works on any tap, so a tap meant for the sell button, or a quick double tap, can dismiss the panel before the player has seen the card, the sold line or the material they gained.

The panel already keeps a tap timer and a 1.5-second delay, but nothing uses them. Close should ignore taps until that delay has run out after each opening. Designers should be able to tune the delay per prefab. An optional "tap to continue" object should appear once the panel can be closed, so players know when a tap will work.

Today the panel resets `tapTimer` to 0 in `OnEnable` and declares a private `timeToEnableTap` of 1.5 seconds next to it. Neither value is read anywhere. `Close` changes straight to `GUIManager.Panel.ArmyPanel` and then, if the shared `SellAllDuplicates.instance` has a `VfxTriggerScript`, calls `OnStartAttractorInTime`. So the delay exists only as two fields. The panel can be dismissed on the same frame it opens, and the attractor effect can start before the player has looked at the result at all.

The cause is simply that the timer never advances and nothing checks it. `Close` is probably wired to a full-screen button or tap catcher in the scene. That makes an accidental early tap easy: the finger that pressed "sell" can land again a fraction of a second later on the newly shown panel.

I want the timer to advance while the panel is active, and `Close` to return early until it reaches the threshold. An `Update` method is the natural place to advance it, because the class is already a `MonoBehaviour` and `OnEnable` already resets the timer on each opening. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If anything sets the time scale to zero while this panel is up, the delay still runs out, and the panel cannot get stuck open.

Once the timer reaches `timeToEnableTap`, `Update` stops adding to it and returns at the top. That keeps the float from growing without bound while the panel sits open. It also gives me a single moment at which to reveal the optional prompt. I expose the check as a read-only `CanClose` property, `tapTimer >= timeToEnableTap`. Other UI code can then ask whether a tap would be accepted, and `Close` and `OnEnable` share one definition of "ready" through it, though `Update` still repeats the comparison.

An alternative the code suggests is to put the check inside `Close` against a stored opening time. That would give the same gating. But it would leave the existing `tapTimer` field unused, and it would give no frame-by-frame hook for showing the prompt. Using the timer that is already reset in `OnEnable` fits what was clearly intended.

For tuning, I mark `timeToEnableTap` with `[SerializeField]` under its own `[Header("Tap Delay")]` and a tooltip, and keep it private. Renaming or making it public is unnecessary. Existing prefabs hold no serialized value for this field, so Unity falls back to the field initializer and they keep the 1.5-second delay without any data migration. The new `tapToContinuePrompt` is a public `GameObject` that may be left unassigned. The helper that toggles it returns quietly when it is null, matching how the edge and bevel helpers skip unassigned references.

One edge case is a delay set to 0 or below. `Update` would return immediately every frame, so the "reveal once it crosses the threshold" branch would never run, and the prompt would stay hidden even though closing is allowed. To avoid that, `OnEnable` sets the prompt visibility from `CanClose` right after resetting the timer, instead of hard-coding false. With the default delay that means hidden on open. With a zero delay it means shown immediately.

A second edge case is re-opening. Because `OnEnable` runs each time the panel object is activated, every opening starts from 0 with the prompt hidden, and the gating applies again. If the panel is disabled mid-countdown, nothing lingers, since the next enable resets both.

Two examples show the difference. Suppose the panel opens and `Close` is called 0.4 seconds later. Today the GUI switches to the army panel and the attractor starts at 0.4 seconds. With the change, `tapTimer` is about 0.4, `CanClose` is false, `Close` returns, and the panel stays up with the prompt hidden. Suppose instead `Close` is called at 1.6 seconds. `Update` crossed 1.5 on an earlier frame and showed the prompt. `CanClose` is true, and `Close` does exactly what it does today: it changes panel first, then starts the attractor if a trigger script exists.

Nothing in `SetInfo`, `SetCommandInfo` or `SetVFXInfo` changes. The labels, sprites, edge colours and particle caps behave as before. The comment in `Close` that says the panel changes first is still true once the new early return has passed. I add a sentence to the file's header comment so it no longer describes `Close` as unconditional, and I put short comments on the new early return and the unscaled timing. The `_munition`, `_intel` and `_blueprints` fields stay as they are.

A test should pin down four things. `Close` called before the delay does not call `GUIManager.instance.ChangeTo`. `Close` called after the delay does, exactly once. The prompt is inactive right after enabling and active after the threshold, and a zero delay shows it at once. Disabling and re-enabling the panel restarts the countdown.

@@ -4,7 +4,9 @@
  * SetInfo and SetCommandInfo fill the same labels and differ only in which edge and bevel pair is
  * shown and which background sprite is used. SetVFXInfo enables one of three particle effects on
  * the shared SellAllDuplicates instance according to the material. Close returns to the army panel
- * and starts that instance's attractor effect.
+ * and starts that instance's attractor effect. Close ignores taps until timeToEnableTap seconds
+ * of unscaled time have passed since the panel was enabled; an optional prompt object is shown
+ * once a tap will be accepted.
  */
 using CharacterModule;
 using UnityEngine;
@@ -36,11 +38,41 @@
 
 	void OnEnable()
 	{
+		// Every opening restarts the delay. The prompt follows CanClose so a delay of zero or less
+		// shows it at once.
 		tapTimer = 0;
+		SetTapPromptVisible(CanClose);
+	}
+
+	void Update()
+	{
+		if (tapTimer >= timeToEnableTap)
+		{
+			return;
+		}
+		// Unscaled time so the delay still runs out if the game is paused behind the panel.
+		tapTimer += Time.unscaledDeltaTime;
+		if (tapTimer >= timeToEnableTap)
+		{
+			SetTapPromptVisible(true);
+		}
 	}
 
 	private float tapTimer = 0;
+	[Header("Tap Delay")]
+	[Tooltip("Seconds after the panel opens before Close accepts a tap.")]
+	[SerializeField]
 	private float timeToEnableTap = 1.5f;
+	[Tooltip("Optional object shown once the panel can be closed.")]
+	public GameObject tapToContinuePrompt;
+
+	/// <summary>
+	/// True once the panel has been open long enough for a tap to close it.
+	/// </summary>
+	public bool CanClose
+	{
+		get { return tapTimer >= timeToEnableTap; }
+	}
 	 
 	public void SetVFXInfo (CharacterManager.UpgradeMaterial upgradeMat)
 	{
@@ -116,6 +148,13 @@
 
 	public void Close()
 	{
+		// Taps that arrive before the delay has run out are ignored so the result cannot be
+		// dismissed by the same touch that sold the card.
+		if (!CanClose)
+		{
+			return;
+		}
+
 		// The panel changes first. The attractor is then started only if the shared instance has a
 		// trigger script.
 		GUIManager.instance.ChangeTo(GUIManager.Panel.ArmyPanel);
@@ -172,4 +211,15 @@
             CommandCardBevel.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the optional tap prompt. An unassigned prompt is skipped.
+    /// </summary>
+    private void SetTapPromptVisible(bool visible)
+    {
+        if (tapToContinuePrompt != null)
+        {
+            tapToContinuePrompt.SetActive(visible);
+        }
+    }
 }
